The wrapped device log shows what was sent and received, but not how long each exchange took. When a device answers slowly or a read gives up, the log cannot tell a slow device from one that failed at once.

Please let whoever constructs the logging wrapper ask for the duration of every read, write and feature call to be recorded. A call that throws should get its duration too, marked as failed, and the exception must still reach the caller. This must be off by default, so that existing callers get exactly the log they have today.

The wrapper records payloads and marks the end of an exchange, but nothing in it measures time. In `Read`, the inner call runs, the bytes go to `LogRead`, and a separator follows. In `Write`, the buffer goes to `LogWrite`, the inner call runs, and a separator follows. Neither path says how long the device held the caller, which is often the first question when a controller feels sluggish or a timeout fires.

Entries in the log may carry timestamps of their own; that is decided in `HidLogContext` and would have to be checked there. Even if they do, they only help in part. A read is logged once, after it returns, so there is no matching entry for its start. The gap back to the previous entry also includes whatever the application did in between. The wrapper is the one place that sees both edges of the inner call, so the measurement belongs here.

I make it an option on the constructor, next to `customTag`, which is already optional. The new `logDurations` parameter comes last and defaults to false, so any construction with a device name and perhaps a tag still compiles and means the same. A settable property would also work, but then the setting could flip halfway through a session and leave a log where some exchanges have a duration and others do not. Fixing it at construction avoids that.

The measuring goes into one private helper, `Timed`, in two shapes: one for calls that return a value and one for calls that return nothing. The second delegates to the first, so there is a single piece of timing logic. The alternative is a stopwatch in each of the six methods, which means six copies of the same try and finally and six chances to forget the failure case. When the option is off, the helper simply runs the call and returns its result, without starting a stopwatch or writing an entry.

What gets timed matters. I wrap only the inner call, inside the `LogAndRethrow` lambda, and not the lambda as a whole. Timing the whole `GetFeature` lambda would add the cost of `LogGetFeatureWrite` and `LogGetFeatureRead` to the figure, and if the log goes to disk that cost could well exceed that of a quick exchange. The number should describe the device and its driver, not the logger.

That choice also settles where the entry lands. It is written the moment the inner call ends. For a write it follows the outgoing data and precedes the separator. For a feature request it sits between the buffer as sent and the buffer as received. For a read it comes just ahead of the bytes, because the bytes are only logged afterwards. In every successful case it falls before the closing separator, so it stays with its own exchange.

Failure is the case where the duration is worth most, so the entry is written from a finally block. A flag set after the inner call returns decides the wording. On an exception the entry is written first, and then the exception carries on into `LogAndRethrow` as it does now. I do not catch anything, so the type and stack of the exception are left alone. One consequence is that if writing the duration itself threw, that error would replace the device's; the payload entries can already throw into the same path, so I accept it for a diagnostic option.

Take a read that takes 12.34 ms and returns data. Today the log gets the bytes and a separator. With the option on it gets a duration event reading "READ completed in 12.3 ms", then the bytes, then the separator. With the option off it gets the bytes and the separator, as today. Now take a read that throws after 3000.04 ms. Today neither `LogRead` nor the separator is reached, and the wrapper itself says nothing about the wait. With the option on there is an event reading "READ failed after 3000.0 ms" before the exception moves on.

I format with one decimal and the invariant culture. Whole milliseconds would turn many quick writes into a bare zero. The current culture would print a comma on some machines and a point on others, which makes logs from different users awkward to compare or search. The labels are the ones already passed to `LogAndRethrow`, including the lower-case "get feature" and "write feature", so a duration and an error for the same call can be matched by text.

The duration goes through the context's `LogExternalEvent` with the kind "duration", so the log context needs no new method. The helper needs `Action`, `Func`, `Stopwatch` and `CultureInfo`, all from the standard library, so three using directives come along. The comment at the top of the file describes what is recorded and in what order, so it should mention the durations as well.

A test should use a fake inner stream and pin down four things. By default no duration event appears in any of the six methods. With the option on, each method yields exactly one, placed before the separator. An inner call that throws yields one with the failed wording, and the same exception instance reaches the caller, provided `LogAndRethrow` rethrows it as its name suggests. Finally, `Read` returns the very array the inner stream gave it. The elapsed figure should be matched by pattern, never by value.

@@ -3,8 +3,13 @@
  * HidLogContext, with a separator after each completed exchange. Reads are logged after the inner
  * read returns. Writes and feature writes are logged before the inner call runs, so outgoing data
  * appears in the log even when the call throws. Forwarded calls run inside LogAndRethrow under a
- * label, while the timeout properties pass straight through.
+ * label, while the timeout properties pass straight through. When durations are enabled, the time
+ * each inner read, write or feature call took is recorded as soon as that call ends, also when it
+ * throws.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using LanleLio;
 
 namespace LanleLio
@@ -13,10 +18,15 @@
     {
         private readonly IHIDStreamWrapper _inner;
         private readonly HidLogContext _log;
+        private readonly bool _logDurations;
 
-        public LoggingHIDStreamWrapper(IHIDStreamWrapper inner, string deviceName, string customTag = null)
+        /// <summary>
+        /// Set logDurations to also record how long each read, write and feature call took.
+        /// </summary>
+        public LoggingHIDStreamWrapper(IHIDStreamWrapper inner, string deviceName, string customTag = null, bool logDurations = false)
         {
             _inner = inner;
+            _logDurations = logDurations;
             _log = new HidLogContext(deviceName, customTag);
         }
 
@@ -47,7 +57,7 @@
         {
             return _log.LogAndRethrow("READ", () =>
             {
-                var bytes = _inner.Read(mockBytes);
+                var bytes = Timed("READ", () => _inner.Read(mockBytes));
                 _log.LogRead(bytes);
                 _log.LogSeparator();
                 return bytes;
@@ -62,7 +72,7 @@
             _log.LogAndRethrow("get feature", () =>
             {
                 _log.LogGetFeatureWrite(buffer);
-                _inner.GetFeature(buffer, mockReply);
+                Timed("get feature", () => _inner.GetFeature(buffer, mockReply));
                 _log.LogGetFeatureRead(buffer);
                 _log.LogSeparator();
             });
@@ -70,7 +80,7 @@
         public void Write(byte[] buffer)
         {
             _log.LogWrite(buffer);
-            _log.LogAndRethrow("WRITE", () => _inner.Write(buffer));
+            _log.LogAndRethrow("WRITE", () => Timed("WRITE", () => _inner.Write(buffer)));
             _log.LogSeparator();
         }
 
@@ -80,21 +90,56 @@
         public void Write(byte[] buffer, int offset, int count)
         {
             _log.LogBinaryData("write", buffer, offset, count);
-            _log.LogAndRethrow("WRITE", () => _inner.Write(buffer, offset, count));
+            _log.LogAndRethrow("WRITE", () => Timed("WRITE", () => _inner.Write(buffer, offset, count)));
             _log.LogSeparator();
         }
         public void SetFeature(byte[] buffer)
         {
             _log.LogBinaryData("write feature", buffer);
-            _log.LogAndRethrow("write feature", () => _inner.SetFeature(buffer));
+            _log.LogAndRethrow("write feature", () => Timed("write feature", () => _inner.SetFeature(buffer)));
             _log.LogSeparator();
         }
 
         public void SetFeature(byte[] buffer, int offset, int count)
         {
             _log.LogBinaryData("write feature", buffer, offset, count);
-            _log.LogAndRethrow("write feature", () => _inner.SetFeature(buffer, offset, count));
+            _log.LogAndRethrow("write feature", () => Timed("write feature", () => _inner.SetFeature(buffer, offset, count)));
             _log.LogSeparator();
+        }
+
+        private void Timed(string label, Action call) => Timed(label, () =>
+        {
+            call();
+            return true;
+        });
+
+        /// <summary>
+        /// Runs the inner call and, when durations are enabled, records the time it took. Only the
+        /// inner call is measured, so the cost of logging the payload is not part of the figure.
+        /// </summary>
+        private T Timed<T>(string label, Func<T> call)
+        {
+            if (!_logDurations)
+            {
+                return call();
+            }
+
+            var succeeded = false;
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var result = call();
+                succeeded = true;
+                return result;
+            }
+            finally
+            {
+                stopwatch.Stop();
+                var elapsed = stopwatch.Elapsed.TotalMilliseconds.ToString("F1", CultureInfo.InvariantCulture);
+                _log.LogExternalEvent("duration", succeeded
+                    ? $"{label} completed in {elapsed} ms"
+                    : $"{label} failed after {elapsed} ms");
+            }
         }
     }
 }
